Every proxy handed out by Build gives up on a call after the same two minutes, because the send timeout is fixed in the shared binding. An operation that legitimately runs longer, such as a heavy query or a bulk import, cannot be called at all, and a quick check has to wait far too long on a stuck server. Let a caller choose the send timeout when building a proxy, or when creating the binding. Existing calls must keep two minutes, proxies with different timeouts for one service must not affect each other, and a zero or negative timeout should be refused with an ArgumentOutOfRangeException.

CreateBinding takes no arguments and sets SendTimeout to two minutes, next to an OpenTimeout of fifteen seconds. Build takes an ip and a port, forms an address ending in the contract's name, and makes a ChannelFactory on that binding the first time the address is seen. On the client side of a basic HTTP binding, the send timeout covers the whole exchange, from sending the request until the reply is in. So two minutes is the ceiling for every operation of every contract, and nothing in the signature of Build lets a caller say otherwise.

That one number has to serve opposite needs. An operation that takes five minutes on the server fails on the client after two, even though the server may well finish the work. A small status query against a server that accepts the request and then hangs keeps its caller waiting the same two minutes. Raising the constant helps the first and hurts the second, and lowering it does the reverse, so a different constant is no answer. The value belongs to whoever builds the proxy, since only that code knows what it is about to ask for.

The obvious shape is a second Build with a TimeSpan after the port, and a second CreateBinding that takes the same value. The existing signatures stay and forward the default. I prefer that to an optional parameter on the present methods: an optional parameter changes the compiled signature, so an assembly built against the old one would no longer find it, and a TimeSpan default cannot be written as a compile-time constant anyway. The WinForm business layer calls Build with a server IP and a port cast to int, and that call keeps binding to the two-argument method with the same two minutes.

The part that needs care is the dictionary of factories. It is keyed by address alone, and the factory carries the binding. If I only passed the timeout through to CreateBinding, the first caller for an address would decide for everybody after it. Suppose the first Build for a contract uses the default and the second asks for ten minutes. TryGetValue would find the factory made for two minutes, and the second proxy would silently get two. In the other order, a caller who asked for nothing would inherit ten. The key therefore has to include the timeout.

I make the key from the address, a separator and the timeout's tick count. For the default the suffix is 1200000000, and for ten minutes it is 6000000000, so the two requests land on two entries, each with its own binding. Ticks are the exact value of a TimeSpan and do not depend on culture or formatting, so equal timeouts always share a factory, whether they were written as 120 seconds or 2 minutes. The endpoint address itself is still the plain address: the suffix lives only in the dictionary and never reaches the wire.

Another way would be to keep one factory per address and set the operation timeout on each channel after CreateChannel. That avoids extra entries, but it makes the binding say one thing and the channel another, and it rests on both the .NET and the Mono channel honouring the per-channel value. The comments here show that Mono's HTTP client already behaves in its own way, so I would rather use the binding setting that governs these calls today. Changing the binding of a factory that already exists is worse still, as it may be open and in use by other callers.

The cost of my choice is one factory per distinct timeout and address, kept for the life of the process. With a handful of fixed values that is negligible. It would add up if somebody computed a fresh timeout for each call, for instance the time left until a deadline. The documentation on the new Build should say so and ask for a few fixed values.

Zero and negative timeouts need a decision. A zero timeout can only produce a call that expires at once, and the frameworks probably do not agree on which values the binding's setter accepts. I check in the CreateBinding that takes a timeout and throw ArgumentOutOfRangeException for anything not greater than zero. Build goes through it before anything is added to the dictionary, so a refused value leaves no entry behind, and a second attempt with the same value is refused again. The check sits in one place and covers both ways in.

The default itself becomes a public read-only value, so that code wanting, say, twice the usual wait can start from it and not repeat the number. The quotas and the fifteen-second open timeout are the same for both forms of CreateBinding. I leave the open timeout out of the option: it limits opening the channel, and a slow operation is no reason to change it.

A test should pin that CreateBinding without arguments still reports two minutes, that a ten-minute argument is reported as ten with the same quotas, and that zero and minus one second throw. The more valuable test runs a local service with an operation that sleeps for a few seconds, and builds a one-second proxy and a default proxy for it. The first must time out and the second must succeed, with the two built in either order, because the order is exactly what a key without the timeout would get wrong.

@@ -11,9 +11,16 @@
     /// <summary>
     /// 服务定位：按服务器地址和端口创建WCF客户端代理。
     /// One address serves every contract: the endpoint of contract T is http://ip:port/T's name.
+    /// A call waits for DefaultSendTimeout unless the proxy is built with another timeout.
     /// </summary>
     public static class ServiceLocator
     {
+        /// <summary>
+        /// 默认的发送超时：一次调用从发出请求到收到回应最多等待的时间
+        /// </summary>
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(2);
+
+        // 键是服务地址加发送超时：超时属于工厂的绑定，超时不同的代理不能共用一个工厂
         private static readonly Dictionary<string, ChannelFactory> factories = new Dictionary<string, ChannelFactory>();
 
         /// <summary>
@@ -21,6 +28,20 @@
         /// </summary>
         public static BasicHttpBinding CreateBinding()
         {
+            return CreateBinding(DefaultSendTimeout);
+        }
+
+        /// <summary>
+        /// 业务服务的绑定（大消息配额），使用指定的发送超时
+        /// </summary>
+        /// <param name="sendTimeout">发送超时，必须大于零</param>
+        public static BasicHttpBinding CreateBinding(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", "发送超时必须大于零");
+            }
+
             return new BasicHttpBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
@@ -28,7 +49,7 @@
                 MaxBufferPoolSize = int.MaxValue,
                 ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue },
                 OpenTimeout = TimeSpan.FromSeconds(15),
-                SendTimeout = TimeSpan.FromMinutes(2)
+                SendTimeout = sendTimeout
             };
         }
 
@@ -40,14 +61,28 @@
         /// <param name="port">服务器端口</param>
         public static T Build<T>(string ip, int port) where T : class
         {
+            return Build<T>(ip, port, DefaultSendTimeout);
+        }
+
+        /// <summary>
+        /// 创建服务代理，使用指定的发送超时（用于耗时较长或需要尽快返回的调用）。
+        /// 每个不同的超时在每个地址上都会保留一个工厂，请使用少数几个固定的值，不要每次调用都重新计算。
+        /// </summary>
+        /// <typeparam name="T">服务契约</typeparam>
+        /// <param name="ip">服务器IP</param>
+        /// <param name="port">服务器端口</param>
+        /// <param name="sendTimeout">发送超时，必须大于零</param>
+        public static T Build<T>(string ip, int port, TimeSpan sendTimeout) where T : class
+        {
             string address = string.Format("http://{0}:{1}/{2}", ip, port, typeof(T).Name);
+            string key = string.Format("{0}|{1}", address, sendTimeout.Ticks);
             ChannelFactory factory;
             lock (factories)
             {
-                if (!factories.TryGetValue(address, out factory))
+                if (!factories.TryGetValue(key, out factory))
                 {
-                    factory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress(address));
-                    factories.Add(address, factory);
+                    factory = new ChannelFactory<T>(CreateBinding(sendTimeout), new EndpointAddress(address));
+                    factories.Add(key, factory);
                 }
             }
             return (T)new ContextFreeProxy<T>(((ChannelFactory<T>)factory).CreateChannel()).GetTransparentProxy();
